On the play confirm screen, switching from a team room that holds cards to a room with none leaves the previous room's cards in the five slots. The player sees a team that isn't the one selected, and those icons still accept tap and hover. A room without cards should show five empty slots that react to neither, just as unused slots in a partly filled team do. The slots should also start out that way each time the screen is entered. Rooms that do have cards must look and behave as they do now.

The slots on this screen are five icons held in teamItems, and they outlive a room switch. Whatever was last passed to Init on an icon stays on display until something calls Init on it again. So LoadDeck is only correct if it touches every slot on every call, whatever the selected team looks like.

It doesn't do that today. The whole slot loop sits inside a check that team.cards.Count is greater than 0. When the count is 0, nothing in the loop runs: no slot gets an empty icon, and enable and enableHover keep their old values. The method then carries on to _SetLeaderSkill with the current team's leader card, so the rest of the panel moves on to the new room while the icons stay with the old one.

Take a first room with cards A, B and C. The count is 3, so slots 0 to 2 show the cards with enable and enableHover true, and slots 3 and 4 are empty with both false. Now the player taps a room whose collection is empty. The count is 0, the loop is skipped, and slots 0 to 2 still show A, B and C and still respond. With the new lines the array has length 0, so i >= cards.Length holds for every i from 0 to 4, and all five slots become empty with both flags false.

This matters more here than it would on a browsing screen, because this is where the player confirms the team before a floor starts. Icons that contradict the selected room defeat the purpose of the screen. An unlocked room that has never been filled is probably the usual way to get there, though that depends on how the team data is stored. If a team keeps null entries for vacant places, the count is above 0 and the existing null branch already handles it; the gap is only the truly empty collection.

The smallest repair would be an else on the count check, with another loop that blanks the slots. I don't like that, because the code for an empty slot is already written out twice, once in the null branch and once in the catch, and a third copy would be one more to keep in step. The count check itself is the cause. A loop that asks of each slot whether it has a card gives the right answer for zero cards without a special case.

Another option would be to blank all five slots at the top of LoadDeck and then fill the ones that have cards. That works too, but it initialises each filled icon twice per switch, and whether Init is cheap or has visible side effects on an icon about to be replaced would have to be checked. Deciding once per slot avoids the question and leaves a filled slot with one Init call, as today.

The bounds test also has to become explicit. At present a team of 3 cards reaches slot 3, ToArray()[3] throws, and the catch block draws the empty slot. That gives the right picture, but it uses an exception for an ordinary case. If I dropped only the count check, an empty team would come out right by throwing five times per switch. Comparing i with cards.Length says what is meant and gives the same result for slots 3 and 4.

I still keep a try around showing a card. Today the catch also covers failures while a DataCardIcon is being built or initialised, and such a slot ends up empty rather than stopping the room switch halfway. Whether that ever happens with real data is unclear to me, but removing the protection would be a separate decision. The catch now serves only that case, since missing and null cards are dealt with before it.

Taking the array once, ahead of the loop, follows naturally. The present lines call ToArray for the null test and again for the icon, so a full team of five builds ten arrays on each switch. The order is still the order in which the values come out, so every card keeps its slot, and a collection holding more than five entries still shows only the first five. I use var for the array because the element type is already settled by the collection and nothing here needs to spell it out.

Two small private methods carry the two states of a slot. _ShowEmptySlot initialises a NONE icon and then sets enable and enableHover to false. _ShowCardSlot attaches the level and CD texts, initialises the icon and sets both flags to true. Init comes before the flags in both, matching the present order, in case Init touches them. _ShowCardSlot takes a ready DataCardIcon, so LoadDeck builds it exactly as it does now and the construction stays inside the try.

The entry code needs the same treatment. It puts a NONE icon in each slot but says nothing about enable or enableHover, and the icons come from a shared pool, so they can arrive with the flags still true from an earlier use. Going through _ShowEmptySlot there makes empty mean the same thing on entry as after a switch. When LoadDeck runs afterwards it sets the flags again for every slot, so a team with cards ends up interactive as before.

Some comments become wrong or incomplete with this. The summary on LoadDeck says that the loop is skipped with no cards and that a slot past the count is handled by ToArray()[i] throwing; neither will be true. The overview at the top should mention what a room without cards shows, and the note on teamItems is a good place to state the rule that all five are redrawn on every switch, since forgetting that rule is what produced the problem.

Nothing outside needs to adapt. The program's view table maps ViewIndex.WORLDMAP_PLAY_CONFIRM to the string "WorldMap_PlayConfirm_View", so the class name has to stay, and it does. LoadDeck keeps its signature and both new methods are private. The leader text call that follows the loop is still reached in the same way, now also after the slots of an empty team have been cleared.

A test should pin the transition rather than a single state, because a fresh screen can look right by accident. Going from five cards to zero should leave five NONE icons with both flags false, and going back should restore all five cards with both flags true. Three cards should fill slots 0 to 2 and leave 3 and 4 empty, and a null among the values should blank only its own slot. Entering directly on an empty room with pooled icons whose flags were left true covers the entry path.

@@ -3,7 +3,8 @@
  * five team-slot icons and one helper icon from the GameObject pool in
  * Game.runtimeData.teamCardsPool, using indices 0–4 for slots and 5 for the helper, and hooks the
  * five room tabs to SwitchTeamRoom. SwitchTeamRoom selects a room, and LoadDeck then fills the
- * slots, the leader and helper skill texts and the cost display. The right button checks the team
+ * slots, the leader and helper skill texts and the cost display; a room without cards shows five
+ * empty slots. The right button checks the team
  * and either shows what is wrong or starts the floor. The panel slides between startPositionX and
  * targetPositionX on enter and exit.
  */
@@ -24,6 +25,8 @@
 	
 	/// <summary>
 	/// Five slot icons borrowed from the shared pool and re-parented to teamRoot on each entry.
+	/// LoadDeck redraws all five on every room switch, so no slot keeps a card of the room shown
+	/// before.
 	/// </summary>
 	GridViewDataCardIcon[] teamItems = new GridViewDataCardIcon[5];
 	/// <summary>
@@ -125,7 +128,8 @@
 			teamItems[i] = Game.runtimeData.teamCardsPool[i].GetComponent<GridViewDataCardIcon>();
 			teamItems[i].transform.parent = teamRoot;
 			teamItems[i].transform.localPosition = new Vector3( posX, 0, 0 );
-			teamItems[i].Init(new DataCardIcon(DataCardIcon.Type.NONE, 0));
+			// Pooled icons can still have tap and hover on from an earlier use.
+			_ShowEmptySlot(i);
 			// Slots sit 105 apart, so after the loop posX is 525, and SwitchTeamRoom places the
 			// helper icon at x 529.
 			posX += 105f;
@@ -229,46 +233,34 @@
 	
 	/// <summary>
 	/// Slots are filled from Game.runtimeData.currentTeam, in the order its cards collection yields
-	/// values. A slot with a null card, or past the card count so that ToArray()[i] throws, is
-	/// shown empty with tap and hover off; e.g. a team of 3 cards leaves slots 3 and 4 empty. With
-	/// no cards the loop is skipped.
+	/// values. A slot with a null card, or past the card count, is shown empty with tap and hover
+	/// off; e.g. a team of 3 cards leaves slots 3 and 4 empty, and a team with no cards leaves all
+	/// five empty.
 	/// </summary>
 	private void LoadDeck(int teamIndex)
 	{
         Team team = Game.runtimeData.currentTeam;
         
-        if (team.cards.Count > 0)
+        var cards = team.cards.Values.ToArray();
+        
+        // Every slot is redrawn, also for a team with no cards; the icons would otherwise keep
+        // showing the previous room.
+        for (int i = 0; i < 5; i++)
         {
-            for (int i = 0; i < 5; i++)
+            if (i >= cards.Length || cards[i] == null)
             {
-                try
-                {
-                    if (team.cards.Values.ToArray()[i] != null)
-                    {
-                        DataCardIcon data = new DataCardIcon(team.cards.Values.ToArray()[i]);
-		                data.SetInitAction((DataCardIcon tdata, GridViewDataCardIcon prefab) => {
-			                prefab.SetBotText(GridViewDataCardIcon.BotTextType.LEVEL);
-			                prefab.SetMidText(GridViewDataCardIcon.MidTextType.CD);
-		                });
-		                teamItems[i].Init(data);
-                        teamItems[i].enable = true;
-                        teamItems[i].enableHover = true;
-                    }
-                    else
-                    {
-                        DataCardIcon data = new DataCardIcon(DataCardIcon.Type.NONE, 0);
-                        teamItems[i].Init(data);
-                        teamItems[i].enable = false;
-                        teamItems[i].enableHover = false;
-                    }
-                }
-                catch
-                {
-                    DataCardIcon data = new DataCardIcon(DataCardIcon.Type.NONE, 0);
-                    teamItems[i].Init(data);
-                    teamItems[i].enable = false;
-                    teamItems[i].enableHover = false;
-                }
+                _ShowEmptySlot(i);
+                continue;
+            }
+            
+            try
+            {
+                _ShowCardSlot(i, new DataCardIcon(cards[i]));
+            }
+            catch
+            {
+                // A card whose icon cannot be set up leaves its slot empty.
+                _ShowEmptySlot(i);
             }
         }
 		_SetLeaderSkill(Game.runtimeData.currentTeam.leaderCard);
@@ -375,6 +367,30 @@
 		base.RightPressed();
 	}
 	
+	/// <summary>
+	/// Shows a card in a team slot with its level and CD text, and turns tap and hover on.
+	/// </summary>
+	void _ShowCardSlot (int slot, DataCardIcon data)
+	{
+		data.SetInitAction((DataCardIcon tdata, GridViewDataCardIcon prefab) => {
+			prefab.SetBotText(GridViewDataCardIcon.BotTextType.LEVEL);
+			prefab.SetMidText(GridViewDataCardIcon.MidTextType.CD);
+		});
+		teamItems[slot].Init(data);
+		teamItems[slot].enable = true;
+		teamItems[slot].enableHover = true;
+	}
+	
+	/// <summary>
+	/// Shows a team slot as empty and turns tap and hover off.
+	/// </summary>
+	void _ShowEmptySlot (int slot)
+	{
+		teamItems[slot].Init(new DataCardIcon(DataCardIcon.Type.NONE, 0));
+		teamItems[slot].enable = false;
+		teamItems[slot].enableHover = false;
+	}
+	
 	void _SetLeaderSkill (Card card)
 	{
 		if ( card != null && card.leaderSkill != null ) {
